When a cue's notifier player reports an error, the playback handler ends exactly as if the cue had finished normally. It raises Stopped, its Position turns to -1, and nothing records that the end was a failure. The error details the player supplied are thrown away. A playback view or manager therefore cannot tell a cue that ran to its end from one that broke, and cannot show the user why. The handler should let its owners learn that a cue ended through an error and receive that error's details. Existing Stopped listeners must keep working unchanged.

The handler subscribes only to its notifier's Playing, Stopped and Error events. Notyfier_Stopped checks that the sender is the handler's own cue, then sets stopped, unsubscribes and raises Stopped. Notyfier_Error does almost the same thing: if the sender is a Player it sets stopped, unsubscribes and raises Stopped with EventArgs.Empty. The ErrorEventArgs it was given is never used. Once either path has run, the two outcomes look identical from outside: Position returns -1 and the only signal a listener ever got was Stopped. That is the gap. The handler already knows it is ending because of an error, and it discards that knowledge.

What I want is a small addition that keeps the present contract. I will add an Error event on the handler, typed like the player's event, so listeners get the same ErrorEventArgs the player produced. I will also add a read-only Failed property backed by a private failed field. The event suits code that reacts at once. The flag suits code that looks at the handler later, for example when a list is refreshed after Stopped, and that code would otherwise have to keep its own record of which handlers had errored.

One option is to pass the error through Stopped itself, either by raising Stopped with the ErrorEventArgs or by changing its type. Changing Stopped's signature would break every existing subscriber. Passing the error args through the current EventHandler<EventArgs> would make every listener test the argument type. A separate event keeps Stopped exactly as it is. Another option is to put a failure state in Position, say a new negative value. But Position already uses -1 for "stopped" and 0 for "no reporter", and callers likely compare against those values, so overloading it is risky.

Order matters. In Notyfier_Error I set stopped and failed before any event fires, so a listener reading Position or Failed inside either handler already sees -1 and true. Then I unsubscribe as before, raise Error with the original arguments if anyone listens, and raise Stopped last, unchanged. A Stopped listener can then check Failed and know whether Error came first. The null checks follow the file's existing style, guarding each event separately so a missing Error listener never stops Stopped from firing.

Take two examples. First, the notifier raises Stopped with the handler's own cue as sender. Today stopped becomes true and Stopped fires. Afterwards the same happens and Failed stays false, because Notyfier_Stopped never touches the new field. Second, the notifier raises Error with a Player as sender. Today stopped becomes true, Stopped fires with EventArgs.Empty and the error args are lost. Afterwards Failed is true, Error fires with those exact args, then Stopped fires as before, and Position is -1 in both cases. If the sender is not a Player, both versions return early and nothing changes.

The constructor sets failed to false next to stopped. A handler without a notifier never subscribes, so it can never fail and Failed stays false. The file's header comment says the notifier's events become only Playing and Stopped, and the comment in Notyfier_Error says an error only raises Stopped. Both become false, so I will reword them to mention the new event, the flag and the order.

Callers need nothing. The playback form, the player manager and the LAN client construct the handler or read Cue exactly as now, and Stopped keeps its signature. I assume the player's Error event is already an EventHandler<ErrorEventArgs>, since the existing handler method matches it, so the same type works for the new event without another import. An error still is not checked against this handler's cue, as today. Narrowing that is a separate question, and I leave it alone.

A test should use a fake notifier player. Raising Error should give Failed true, Error receiving the same args instance, Error before Stopped, and Position -1 inside both callbacks. Raising Stopped for the handler's cue should give Failed false and no Error. After an error, a later Stopped from the notifier should not reach the handler, because it has unsubscribed.

@@ -1,8 +1,9 @@
 /*
  * Drives one cue across a set of players: each action is sent to every player on a separate
  * thread, with no waiting and no order between players. The first non-external player flagged as
- * notifier supplies the Playing, Stopped and Error events that become this handler's Playing and
- * Stopped events. The first player that reports position answers Position. Without a notifier, or
+ * notifier supplies the Playing, Stopped and Error events that become this handler's Playing,
+ * Stopped and Error events; an error also marks the handler as failed and raises Error before
+ * Stopped. The first player that reports position answers Position. Without a notifier, or
  * when the cue is not enabled, Play, Pause, Resume, Replay and Stop do nothing. Play and Stop also
  * start and stop recording on a local input cue that asks for it.
  */
@@ -28,6 +29,11 @@
         /// -1.
         /// </summary>
         private bool stopped;
+        /// <summary>
+        /// Set when the handler ended because the notifier reported an error rather than a normal
+        /// stop of this cue.
+        /// </summary>
+        private bool failed;
         private readonly IEnumerable<Player> players;
         private readonly Player notyfier;
         private readonly Player reporter;
@@ -43,6 +49,16 @@
             get
             {
                 return enabled;
+            }
+        }
+        /// <summary>
+        /// True once the handler has ended through an error; a normal stop leaves it false.
+        /// </summary>
+        public bool Failed
+        {
+            get
+            {
+                return this.failed;
             }
         }
         public bool ReportsPosition
@@ -66,6 +82,11 @@
 
         public event EventHandler<EventArgs> Playing;
         public event EventHandler<EventArgs> Stopped;
+        /// <summary>
+        /// Raised with the player's error details when the handler ends through an error, just
+        /// before Stopped.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> Error;
 
         public PlaybackHandler(Cue cue, IEnumerable<Player> players)
         {
@@ -74,6 +95,7 @@
 
             this.cue = cue;
             this.stopped = false;
+            this.failed = false;
             this.enabled = false;
 
             // ToList takes a snapshot, so later changes to the passed sequence do not reach this
@@ -275,12 +297,16 @@
         private void Notyfier_Error(object s, ErrorEventArgs e)
         {
             // Unlike Playing and Stopped, an error is not checked against this handler's cue: any
-            // error whose sender is a player ends the handler and raises Stopped.
+            // error whose sender is a player ends the handler, marks it failed, raises Error with
+            // the player's arguments and then raises Stopped.
             var player = s as Player;
             if (player == null)
                 return;
             this.stopped = true;
+            this.failed = true;
             this.UnSubscribe();
+            if (this.Error != null)
+                this.Error(this, e);
             if (this.Stopped == null)
                 return;
             this.Stopped(this, EventArgs.Empty);
